The simulator fixture always builds its own socat line and starts the simulated transmitter, so the whole suite can only ever run against the simulator. Allow a line to be supplied from outside through the environment variable ZALVEVEX_TEST_PORT, for example a real transmitter or a simulator started by hand for debugging. In that case the fixture should start nothing and clean up nothing. When the variable is unset, everything should behave as it does now.

At present the constructor always does the same things. It creates a temporary directory named after the process id, starts socat with two pty links in it, waits for those links, and then starts TransmitterSimulator.exe on the second link. `Port` is always the first link inside that directory. `Dispose` kills both processes and deletes the directory. Nothing lets a developer aim the same tests at another line, such as a USB serial adapter with a real device on it, or a simulator already running under a debugger. The `Port` field and `Verbinden` are the only things the tests take from the fixture. `Verbinden` builds a `Transmitter` on it, and other fixtures write it into the settings or into `Tm.ComPort`. So a different port string is all the tests need.

I want the option to be an environment variable and not a constructor parameter. xUnit creates the collection fixture itself, so there is no place to pass arguments. An environment variable also fits with how the fixture is already configured, because it depends on LD_PRELOAD being set in the test process. At the top of the constructor I read ZALVEVEX_TEST_PORT. If it holds a non-empty value, `Port` takes that value and the constructor returns before it creates the directory or starts any process. An empty value counts as unset, so `ZALVEVEX_TEST_PORT=` in a shell does not produce an empty port name. I do not check whether the path exists. A missing port then shows up in `Verbinden` as a failed `ComOeffnen`, with the transmitter's own formatted error, which is clearer than anything I would write here.

Because `socat` and `simulator` are readonly and assigned only in the normal path, they stay null in the external case. `Dispose` has to cope with that. The loop skips null entries, and the directory is deleted only if it exists. In the normal path the directory always exists once the constructor got past `Directory.CreateDirectory`, so cleanup there stays exactly as it is. That includes the `Dispose()` call inside the constructor when the simulator prints no first line, because by then both processes have been started. The class header comment says the fixture starts and ends both processes, so it needs a sentence about the external case.

Here is the behaviour for two example inputs. With the variable unset and process id 4711, `Port` is `/tmp/zalvevex-test-4711/prog` under the system temp path, socat and the simulator run, and `Dispose` kills both and removes the directory, all unchanged. With ZALVEVEX_TEST_PORT=/dev/ttyUSB0, `Port` is `/dev/ttyUSB0`, no process is started, no directory is created, and `Dispose` returns without touching anything. The line and the device belong to whoever set the variable.

One edge case remains. Some tests probably rely on answers only the simulator gives, so a run against real hardware may fail there. That is expected of such a run and not a defect of the fixture. A check by hand should confirm two things: with the variable set to the prog link of a socat pair started separately, the suite connects through `Verbinden`; and with the variable unset, no zalvevex-test directory is left behind after the run.

@@ -11,6 +11,8 @@
 	// copied next to the test assembly by its ProjectReference) and ends both by their process ids.
 	// SerialPort.Open on a pty needs LD_PRELOAD=stubs/libioctl_preload.so in the test process; the
 	// simulator inherits it.
+	// If ZALVEVEX_TEST_PORT is set, its value is used as Port instead (a real transmitter or a simulator
+	// started by hand); then nothing is started and Dispose leaves the line alone.
 	public sealed class SimulatorFixture : IDisposable
 	{
 		/// <summary>
@@ -22,6 +24,13 @@
 
 		public SimulatorFixture()
 		{
+			// A line given from outside is used as it is; socat, simulator and directory stay unused.
+			string vorgegeben = Environment.GetEnvironmentVariable("ZALVEVEX_TEST_PORT");
+			if (!string.IsNullOrEmpty(vorgegeben))
+			{
+				Port = vorgegeben;
+				return;
+			}
 			Directory.CreateDirectory(verzeichnis);
 			Port = Path.Combine(verzeichnis, "prog");
 			string sim = Path.Combine(verzeichnis, "sim");
@@ -55,14 +64,18 @@
 		public void Dispose()
 		{
 			// Ends the simulator before the line it uses. Each wait is limited to 2 s.
+			// With a line from ZALVEVEX_TEST_PORT neither process was started.
 			foreach (Process p in new[] { simulator, socat })
 			{
+				if (p == null)
+					continue;
 				if (!p.HasExited)
 					p.Kill();
 				p.WaitForExit(2000);
 			}
 			// The recursive delete also removes the pty links.
-			Directory.Delete(verzeichnis, true);
+			if (Directory.Exists(verzeichnis))
+				Directory.Delete(verzeichnis, true);
 		}
 	}
 
